The view model for a use case flow relationship accepts a missing flow without complaint: the check for the flow id always reports that everything is fine, so an editor cannot tell the user that a flow still has to be picked. An owner should be able to demand a flow on a given relationship and get a validation error on the flow id while none is assigned. The demand must be switchable at any time, take effect at once, announce its own changes for binding, and survive loading. Unless asked for, everything validates as today.

ValidateUseCaseFlowId sets a local validationError to null and hands it straight to SetValidationError under the name UseCaseFlowId. No path gives it any other value, so the check is a placeholder: it runs, but it can never object. A relationship whose whole point is to reference a flow therefore counts as valid while it references nothing, and a screen that needs a flow has to do its own checking outside the validation this class already takes part in.

I can't simply make a null flow id an error for everyone. UseCaseSliceStoryViewModel and UseCaseStoryViewModel both build this model with a parameterless constructor inside CreateItemInAssignedUseCaseFlows, and a freshly built item has no flow yet. An unconditional rule would probably turn those new items invalid the moment anything triggers validation, which could get in the way of adding a row first and choosing its flow afterwards. So the rule has to be opt-in, and a plain bool property that starts out false does that without touching either caller.

A constructor argument is the other obvious shape, but it fixes the decision at creation time. An owner may only want to insist on a flow once the user tries to finish, or may relax the demand again. A settable property, IsUseCaseFlowRequired, covers both. Its setter does nothing when the value is unchanged; otherwise it stores the value, calls Validate and then fires the change notification. Validating before notifying matters, because a handler that reacts to the property should already find the error state matching it.

The message goes under the existing key UseCaseFlowId and not under the new property's name. The user repairs the problem by picking a flow, so the error belongs on the field where the flow is picked. The rule itself is one condition in ValidateUseCaseFlowId: required and UseCaseFlowId null gives the text "A use case flow must be assigned."; anything else leaves validationError null, which is what gets passed today. I take it that passing null clears an earlier error, since the present code passes nothing else, but that is worth confirming in the base class.

Take a model with no flow id. Under the present lines, assigning null to UseCaseFlowId runs Validate and passes null as the error, so nothing is reported. With the new lines and the flag left at false, the outcome is identical. With the flag at true, the same assignment passes "A use case flow must be assigned." for UseCaseFlowId. Assigning a real id afterwards passes null again, and so does switching the flag back to false while the id is still null.

Loading needs a little thought. The flow id setter calls Validate on every assignment, whether or not the id differs from the old one. That used to be a harmless quirk, but now it carries weight: a load that writes null over null still checks the demand against the loaded state. Someone tidying that setter could easily move the call behind the comparison, so I extend the comment there to say why it stays unconditional. The setter's behaviour itself does not change.

The flag describes what the owner expects, not what the relationship is, so it doesn't belong in UseCaseFlowRshpViewData. Neither copy method touches it, which means a load keeps the owner's choice and a save writes nothing new. I put that in the header comment, because a reader who sees a third settable property would otherwise expect it to be kept in step like the other two. One thing to check is whether FirePropertyChanged also marks a model as modified; if it does, switching the flag would probably count as a modification.

A test should pin down the default first: a new model with no flow reports no error on UseCaseFlowId. Next, setting the flag on that model reports the error without any other assignment, and clearing the flag or assigning an id removes it. A load of view data with a null flow id while the flag is on should leave the flag on and the error present. Finally, the flag should raise its change event once per actual change and stay silent when the same value is assigned again.

@@ -3,7 +3,9 @@
  * values in step with UseCaseFlowRshpViewData. CopyFromViewData assigns both values through their
  * setters, so a load runs validation and may raise change events. CopyToViewData writes the same
  * two values back. GetObservedEntityIds reports the model's own id and the referenced flow id, so
- * changes to either entity can be tracked.
+ * changes to either entity can be tracked. IsUseCaseFlowRequired is a choice of the model's owner
+ * and not part of the view data: neither copy method touches it, so it survives a load. While it
+ * is set, a missing flow id is a validation error.
  */
 using Ixtevo.RiaFramework.RiaViewData;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -29,7 +31,9 @@
                 var oldValue = _useCaseFlowId; 
                 _useCaseFlowId = value;
                 // Validation runs on every assignment, even when the new id equals the old one;
-                // only the change notification below depends on a comparison.
+                // only the change notification below depends on a comparison. It has to stay that
+                // way: a load that assigns null over null must still be checked against
+                // IsUseCaseFlowRequired.
                 Validate();
 
                 // Ids are compared with EqualsIgnoreVersion rather than by reference: going from
@@ -41,6 +45,32 @@
                     FirePropertyChanged("UseCaseFlowId");
                 }
 			}
+        }
+        #endregion
+
+        #region IsUseCaseFlowRequired
+        private bool _isUseCaseFlowRequired;
+        /// <summary>
+        /// Whether a missing use case flow is a validation error. Off by default, so that a new
+        /// relationship can exist before its flow is chosen. The error is reported for
+        /// UseCaseFlowId, because that is the value the user has to supply.
+        /// </summary>
+        public bool IsUseCaseFlowRequired
+        {
+            get
+            {
+                return _isUseCaseFlowRequired;
+            }
+            set
+            {
+                if (_isUseCaseFlowRequired != value)
+                {
+                    _isUseCaseFlowRequired = value;
+                    // Validate first, so that handlers of the event see the matching error state.
+                    Validate();
+                    FirePropertyChanged("IsUseCaseFlowRequired");
+                }
+            }
         }
         #endregion
         #endregion
@@ -56,6 +86,11 @@
         private void ValidateUseCaseFlowId()
         {
 			string validationError = null;
+            if (IsUseCaseFlowRequired && UseCaseFlowId == null)
+            {
+                validationError = "A use case flow must be assigned.";
+            }
+
             SetValidationError("UseCaseFlowId", validationError);
         }
         #endregion
